StopUpdate in the sync wrapper only silences OnNewUpdate. Any update the client reports while it is set is dropped for good. A host that pauses update notifications during a busy period, such as a checkout, will never learn that an update arrived once it resumes. What it needs is this: an update reported while notifications are paused is remembered and delivered once, as soon as StopUpdate is cleared. Callers should also be able to ask whether such an update is waiting. Behaviour when StopUpdate is never set must stay exactly as it is today.

Today StopUpdate is a plain auto-property, and OnNewUpdateEvent consults it only at the moment the client fires EventOnNewUpdate. When there is no error, the handler raises OnNewUpdate(false, null) only if someone has subscribed and StopUpdate is false. Otherwise it does nothing at all. No state records that an update came in, so pausing notifications really means losing them. Setting StopUpdate back to false has no effect beyond future reports, and the client probably reports a given update only once.

The fix is to give StopUpdate a backing field, plus a pending flag that the handler sets when it has to hold an update back. The setter checks that flag when the value goes back to false. The natural alternative the code suggests is to leave the property alone and have the host poll. But the host has no way to poll: the wrapper exposes nothing about updates except the event. Keeping the decision inside the wrapper also means the deferred notification uses the same event and the same arguments, false and null, that subscribers already handle.

The client raises its events on its own background thread, while StopUpdate is set from the COM caller's thread. A simple read-then-write on two booleans could therefore lose an update. The handler might see StopUpdate true and then mark pending just after the setter has cleared the pause and found nothing pending. So I guard both fields with a private lock object. The event itself is raised outside the lock. A subscriber that sets StopUpdate again from inside its handler then cannot deadlock, and a slow subscriber does not block the client thread any longer than it does today.

The rules come out like this. If the client reports an update while _StopUpdate is true, _UpdatePending becomes true, whether or not anyone is subscribed yet. If it reports one while the pause is off and a subscriber exists, pending is cleared and the event is raised once. If it reports one while the pause is off and there is no subscriber, the update is skipped exactly as before. Setting StopUpdate to false raises the event once, and clears pending, only when an update is pending and a subscriber exists. Otherwise the flag stays, so a host that subscribes late and then resumes still gets the update. Several updates during one pause collapse into one notification, which matches what OnNewUpdate conveys: it carries no payload, only the fact that an update exists.

Take a host that sets StopUpdate = true, after which the client fires EventOnNewUpdate with a null error. Under the current lines nothing is raised, and setting StopUpdate = false later also raises nothing. Under the new lines HasPendingUpdate reads true after the report. Setting StopUpdate = false then raises OnNewUpdate(false, null) exactly once, and HasPendingUpdate reads false again. If the host instead never touches StopUpdate, every report raises OnNewUpdate(false, null) immediately, as it does now. The existing host program subscribes to OnNewUpdate and never sets StopUpdate, so it sees no difference.

The error branch of OnNewUpdateEvent is left alone. An error is logged when logging is on and neither raises nor records anything, so a failed update check never turns into a pending notification. I also add a read-only HasPendingUpdate property. It lets a host decide whether resuming is worth doing right now, and it is cheap because it only reads the flag under the same lock. The StopUpdate getter simply returns the backing field, so current readers see the same values.

The doc comment on StopUpdate currently says the event is not raised even if the client reports an update. That becomes incomplete, so it is rewritten to describe the remembered update. The comment inside OnNewUpdateEvent about skipping the event also changes to say the update is held while paused, and skipped only when there is no subscriber.

A test should cover several cases. First, a report while paused followed by unpausing yields exactly one OnNewUpdate with false and null. Second, two reports while paused still yield one. Third, unpausing with nothing pending raises nothing. Fourth, a report with no subscriber and no pause leaves HasPendingUpdate false. Fifth, an error report while paused leaves HasPendingUpdate false. Driving these needs the client's EventOnNewUpdate to fire, which probably means invoking the private handler through reflection in the existing test project.

@@ -72,6 +72,16 @@
         /// </summary>
         private List<LocalAction> _LocalActionList;
         private bool _EnableTLS12Support;
+        /// <summary>
+        /// Backing value of StopUpdate.
+        /// </summary>
+        private bool _StopUpdate;
+        /// <summary>
+        /// Set when the client reports an update while StopUpdate is true, and cleared once
+        /// OnNewUpdate is finally raised for it.
+        /// </summary>
+        private bool _UpdatePending;
+        private readonly object _UpdateLock = new object();
 
         /// <summary>
         /// The handlers below raise these events with a leading bool; for OnSyncStop,
@@ -106,9 +116,47 @@
 
         public string RegistrationId { get; set; }
         /// <summary>
-        /// While true, OnNewUpdate is not raised, even if the client reports an update.
-        /// </summary>
-        public bool StopUpdate { get; set; }
+        /// While true, OnNewUpdate is not raised; an update reported meanwhile is remembered and
+        /// raised once when this is set back to false and a subscriber is attached.
+        /// </summary>
+        public bool StopUpdate
+        {
+            get
+            {
+                return _StopUpdate;
+            }
+            set
+            {
+                bool RaisePending = false;
+                lock (_UpdateLock)
+                {
+                    _StopUpdate = value;
+                    if (!value && _UpdatePending && OnNewUpdate != null)
+                    {
+                        _UpdatePending = false;
+                        RaisePending = true;
+                    }
+                }
+                // Raised outside the lock so a subscriber may set StopUpdate again.
+                if (RaisePending)
+                {
+                    OnNewUpdate?.Invoke(false, null);
+                }
+            }
+        }
+        /// <summary>
+        /// True when an update arrived while StopUpdate was set and has not been raised yet.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                lock (_UpdateLock)
+                {
+                    return _UpdatePending;
+                }
+            }
+        }
 
         public ClientSyncDataVB()
         {
@@ -403,10 +451,24 @@
             }
             else
             {
-                // The event is skipped when nobody has subscribed or StopUpdate is set.
-                if (OnNewUpdate != null && !StopUpdate)
-                {
-                    OnNewUpdate(false, null);
+                // While StopUpdate is set the update is remembered instead of raised; with the
+                // pause off and nobody subscribed it is skipped.
+                bool Raise = false;
+                lock (_UpdateLock)
+                {
+                    if (_StopUpdate)
+                    {
+                        _UpdatePending = true;
+                    }
+                    else if (OnNewUpdate != null)
+                    {
+                        _UpdatePending = false;
+                        Raise = true;
+                    }
+                }
+                if (Raise)
+                {
+                    OnNewUpdate?.Invoke(false, null);
                 }
             }
         }
